The wrapped category collection can only be walked by hand: callers read the count, loop over Excel's one-based indexes and fetch each category themselves. That is easy to get off by one, and a loop that filters categories as it goes can miss some when the indexes move. Please let callers use the collection in a plain foreach and get every category in order, typed as ChartCategory. Also offer a way to get only the categories that are not filtered out of the chart. The existing members must behave as they do today.

BandagedICategoryCollection declares two things it builds on: ExcelBandageBase and the Excel ICategoryCollection interface. Neither gives a caller something to loop over; the interface has no enumerator, and the base is probably only the Unwrap and Resolve plumbing that the header comment mentions. So the collection is one in name only: code that wants all categories has to combine Count with Item and know that Excel starts at 1. A foreach over a variable of this class should not compile today.

The need goes beyond saving a line of loop code. Categories can be filtered out of a chart, and ChartCategory carries a writable IsFiltered flag for that. A natural thing to do while walking the categories is to set that flag. If the collection lists only what the chart shows, filtering the first of three makes the old second category the new first, so a hand-written loop that moves on to index 2 lands on the old third and never sees the second. Nothing fails in that case; a category is silently skipped.

I therefore want the enumeration to read everything before it hands out the first category. A lazy iterator over Count and Item would be shorter, but it would have exactly the skipping problem above, hidden inside the class where the caller can't see it. Reading into a list costs all the COM calls up front, even for a caller that breaks out early. A chart usually has few enough categories for that to be acceptable, and a predictable walk is worth more. The references in the list should stay usable after their category is filtered, but I would confirm that against a live Excel.

The reading goes through this class's own Count and Item, not through wrappedObject directly. The header says members retry the one particular COM error and pass results through Resolve, so the new code inherits both without another copy of the retry loop. The index is a plain boxed int, which Unwrap probably returns untouched. Any exception that those members finally let through reaches the caller as it is, and no partial list is returned.

For the filtered case I prefer a separate method, UnfilteredCategories, over a mode property on the object. A setting that changes what foreach yields would make the same loop mean different things depending on who touched the wrapper before. With two entry points sharing one private reader, plain foreach always means all categories the collection lists, and the narrower list is asked for by name. IsFiltered is read only when the narrower list is wanted, so a normal walk makes no extra calls for it.

Take a collection with a Count of 3 whose second category has IsFiltered set to true. Today a caller has to write the loop from 1 to 3 and test the flag. Afterwards foreach yields categories 1, 2 and 3 in that order, and UnfilteredCategories gives 1 and 3. With a Count of 0 the loop body never runs, because the reader starts at 1 and stops at once, so both give an empty result and Item is never called.

Implementing the generic IEnumerable also requires the non-generic one, which I implement explicitly and forward to the typed version. Code that holds the object as ICategoryCollection still has to cast to the class or to IEnumerable to loop over it, since I can't extend Excel's interface. Two things need a check: that Unwrap and Resolve in the base don't treat enumerable objects specially, and, if the interop types are embedded, that other assemblies can consume the generic signature. The header comment should mention the enumeration, as it otherwise describes forwarding only.

A test can set WrappedObject to a fake ICategoryCollection. It should pin down that indexes 1 to Count are requested once each and in order, that the filtered category is missing only from UnfilteredCategories, and that an empty collection yields nothing. The most valuable case is a fake that drops a category from its numbering once it is filtered: a foreach that filters every category must still visit all of them.

@@ -4,8 +4,12 @@
  * base class's Unwrap before forwarding, and results pass through Resolve before the cast to the
  * interface's return type. Every member dereferences the wrapped field, so WrappedObject must be
  * set before anything else is called.
+ *
+ * The interface has no enumerator, so this class adds one on top of Count and Item, together with
+ * a list of only those categories that are not filtered out of the chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -13,7 +17,8 @@
 
 namespace ExcelBandage
 {
-	public class BandagedICategoryCollection : ExcelBandageBase, Microsoft.Office.Interop.Excel.ICategoryCollection
+	public class BandagedICategoryCollection : ExcelBandageBase, Microsoft.Office.Interop.Excel.ICategoryCollection,
+		IEnumerable<Microsoft.Office.Interop.Excel.ChartCategory>
 	{
 
 		Microsoft.Office.Interop.Excel.ICategoryCollection wrappedObject;
@@ -131,6 +136,38 @@
 			}
 		}
 
+		// Yields every category of the collection in index order, filtered ones included.
+		public IEnumerator<Microsoft.Office.Interop.Excel.ChartCategory> GetEnumerator() {
+			return ReadCategories(true).GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+
+		// Returns the categories that are not filtered out of the chart at the time of the call,
+		// in index order.
+		public IEnumerable<Microsoft.Office.Interop.Excel.ChartCategory> UnfilteredCategories() {
+			return ReadCategories(false);
+		}
+
+		// Reads all categories before any is handed out. A caller may set IsFiltered while looping,
+		// and that could otherwise shift the indexes that are still to be read.
+		private List<Microsoft.Office.Interop.Excel.ChartCategory> ReadCategories(bool includeFiltered) {
+			// Count and Item are this class's own members, so each call is retried and resolved.
+			int count = Count;
+			List<Microsoft.Office.Interop.Excel.ChartCategory> categories =
+				new List<Microsoft.Office.Interop.Excel.ChartCategory>(count);
+			// Excel numbers the categories from 1.
+			for (int index = 1; index <= count; index++) {
+				Microsoft.Office.Interop.Excel.ChartCategory category = Item(index);
+				if (includeFiltered || !category.IsFiltered) {
+					categories.Add(category);
+				}
+			}
+			return categories;
+		}
+
 		public int Count {
 			get {
 				uint retries = 10;
